The rectangle that presses on the selected asset are tested against is only the asset's projected outline plus a fixed fiftieth of the screen. A small or distant asset on a dense phone display therefore gets a press area well below fingertip size, and a press meant for it easily misses.

Give the rectangle a minimum physical size, half an inch by default, without losing that room over a screen edge when the asset sits beside one. The framing images should follow the enlarged rectangle. Designers should be able to adjust the margin and the minimum in the inspector, and switch the minimum off.

The rectangle is rebuilt on each Update that gets past the asset and collider check, from GetAssetUpperLeftPoint and GetAssetLowerRightPoint. Each takes the extreme projected points and pushes them outward by Screen.width/50f and Screen.height/50f. That margin is the only allowance for a finger, and it is a share of the resolution, so it says nothing about how large the result is in the hand.

SelectAndDrag compares both touch.position and Input.mousePosition with assetUpperLeftBound and assetLowerRightBound, using strict comparisons on all four sides. Whatever those two properties hold is exactly the pressable area. If I enlarge them here, both input paths benefit and nothing in the caller has to change.

Take a 1920 by 1080 display at 400 dpi, with an asset whose projected points run from 940 to 980 across and from 525 to 555 up. The present margin is 38.4 px sideways and 21.6 px vertically, so the rectangle spans 901.6 to 1018.4 and 503.4 to 576.6. That is 116.8 by 73.2 px, or about 0.29 by 0.18 inch. A press at (960, 600) is outside, because 600 is not below 576.6.

With a minimum of half an inch, the same display asks for 200 px on each axis. The width lacks 83.2 px and the height 126.8 px, and half of each goes to either side. The rectangle becomes 860 to 1060 across and 440 to 640 up, still centred on (960, 540), and the press at (960, 600) now lands inside. An asset whose points span 400 px sideways already has a width of 476.8 px, so that axis is left alone.

Simply raising the margin is the tempting alternative, since it is one number. But it would widen the rectangle around large assets too, where the finger has plenty to hit and extra area only covers neighbours. It would also remain tied to resolution. A minimum acts only where the rectangle is too small, which is the actual need, so I keep the margin at a fiftieth by default and merely make it adjustable.

I express the minimum in inches because Screen.dpi is the figure Unity offers for turning a physical size into pixels. A fixed pixel count would be generous on a desktop monitor and tiny on a dense phone. Screen.dpi can return 0 when the platform does not know its density, and multiplying by that would silently disable the feature, so I assume 160 dpi in that case. On such a device the default becomes 80 px, a modest guess that does little harm if it is wrong.

The screen edge needs its own thought. Move the example asset so that its points run from 10 to 50 across. Today the rectangle spans -28.4 to 88.4. Growing it evenly to 200 px gives -70 to 130, and much of the new room is off the display where no finger can reach it.

So after growing an axis I slide it back toward the screen, by the overhang or by the half that was added on that side, whichever is smaller. In this case the overhang is 70 and the added half is 41.6, so the range ends as -28.4 to 171.6. The limit matters: the slid range can never uncover anything the unenlarged rectangle covered, so no press accepted today is lost through the minimum.

The slide is deliberately not a clamp to the screen. Clamping would cut away parts of the rectangle that already lie outside, pulling the framing corners inward for large assets that overflow the view, and nothing about small press areas calls for that. If an enlarged axis overhangs both ends at once, the low-end branch runs and the range still covers the whole screen on that axis, so no special case is needed there.

There is a cost near the edges that I accept. The highest y starts at 0, so an asset whose points lie from -60 to -20 already has a top of 21.6 and a bottom of -81.6. On the 400 dpi display the enlarged range is -81.6 to 118.4, so an asset just below the view gains a taller strip. Changing that starting value would alter the projected rectangle itself, which is a separate question, so I leave it.

The enlarged rectangle can also overlap a neighbouring asset, and a press there would then count as a press on the selected one. That is inherent in giving small things a bigger area. It is the reason the default is only half an inch and the reason both values belong in the inspector, with 0 turning the minimum off. Range attributes keep them from going negative or absurdly large through the inspector. Components already saved without these fields should pick up the initial values, as Unity does for newly added serialized fields.

I leave the two public point methods returning the outline with its margin, as their names suggest, and apply the minimum in a separate step that fills the two properties. Growing inside each method would make both of them work out the opposite corner as well, because the missing size depends on both sides. Update then makes one call, and the arithmetic for an axis lives in one helper used for x and for y. According to the header comment the images ease to the rectangle's corners, so they should frame the enlarged area with no further work, and players see what they can press.

Two comments need care. The header says the rectangle is built from six projected bound points, which would no longer be the whole story, and the note in GetAssetUpperLeftPoint states the fiftieth as a fixed fact when it becomes a default. The build tests take the midpoint of the two bounds as a point inside; growth never inverts the rectangle, so that midpoint remains strictly inside, even after a slide.

A test should pin the axis arithmetic through the bounds: a small centred asset reaches the minimum on both axes and keeps its centre, a large one keeps its present bounds, and one beside an edge still covers its former rectangle while reaching further into the screen. Setting the minimum to 0 should give the outline plus margin again. Since density varies by machine, the expected pixel size has to be derived from Screen.dpi with the same fallback, not written as a fixed 200.

@@ -3,8 +3,9 @@
  * screen rectangle it hit-tests presses against. SelectAndDrag reports back through
  * TouchInGizmoBounds: while no press lies inside, the images ease to the rectangle's corners at
  * full scale; otherwise they shrink onto the asset's projected body center. Each Update rebuilds
- * the rectangle from six projected bound points, and the zones hide when the selection is cleared
- * elsewhere.
+ * the rectangle from six projected bound points plus a margin, then grows it to a minimum physical
+ * size so that small or distant assets stay pressable with a finger. The zones hide when the
+ * selection is cleared elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,21 @@
 
 	public Image gizmosTouchzoneLeft;
 	public Image gizmosTouchzoneRight;
+
+	/// <summary>
+	/// Margin around the projected asset, as a fraction of the screen width and height.
+	/// </summary>
+	[Range(0f, 0.2f)]
+	public float marginFraction = 0.02f;
+
+	/// <summary>
+	/// Smallest width and height of the touch rectangle in inches. 0 turns the minimum off.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float minimumTouchInches = 0.5f;
+
+	// Assumed when the platform does not know its density and Screen.dpi returns 0.
+	private const float FallbackDpi = 160f;
 
 	[HideInInspector]
 	public Vector3 leftTargetPosition;
@@ -58,8 +74,7 @@
 		// testing the previous one.
 		if(asset == null || asset._collider == null) return;
 		assetPosition = GetAssetPosition();
-		assetUpperLeftBound = GetAssetUpperLeftPoint();
-		assetLowerRightBound = GetAssetLowerRightPoint();
+		RebuildTouchBounds();
 
 		if(touchInGizmoBound == false)
 		{
@@ -123,8 +138,8 @@
 	{
 		Vector3[] outerPoints = GetOuterPoints();
 		// Top starts at 0 and left at infinity, so points all below the screen bottom still give a
-		// top of 0; the margin is a fiftieth of the screen, 38.4 px left and 21.6 px up on 1920 by
-		// 1080.
+		// top of 0; the margin is by default a fiftieth of the screen, 38.4 px left and 21.6 px up
+		// on 1920 by 1080. The minimum touch size is not applied here, see RebuildTouchBounds.
 		float highestValueOfY = 0;
 		float lowestValueOfX = Mathf.Infinity;
 		foreach (Vector3 point in outerPoints)
@@ -138,7 +153,8 @@
 				lowestValueOfX = point.x;
 			}
 		}
-		return new Vector3(lowestValueOfX, highestValueOfY, 0) + new Vector3(-Screen.width/50f, Screen.height/50f, 0);
+		Vector3 margin = GetMargin();
+		return new Vector3(lowestValueOfX, highestValueOfY, 0) + new Vector3(-margin.x, margin.y, 0);
 	}
 
 	public Vector3 GetAssetLowerRightPoint()
@@ -157,7 +173,73 @@
 				highestValueOfX = point.x;
 			}
 		}
-		return new Vector3(highestValueOfX, lowestValueOfY, 0) + new Vector3(Screen.width/50f, -Screen.height/50f, 0);
+		Vector3 margin = GetMargin();
+		return new Vector3(highestValueOfX, lowestValueOfY, 0) + new Vector3(margin.x, -margin.y, 0);
+	}
+
+	/// <summary>
+	/// Margin in pixels, x for the left and right side, y for the top and bottom.
+	/// </summary>
+	Vector3 GetMargin()
+	{
+		return new Vector3(Screen.width, Screen.height, 0) * marginFraction;
+	}
+
+	/// <summary>
+	/// Sets both bounds from the projected asset, grown to the minimum touch size where needed.
+	/// </summary>
+	void RebuildTouchBounds()
+	{
+		Vector3 upperLeft = GetAssetUpperLeftPoint();
+		Vector3 lowerRight = GetAssetLowerRightPoint();
+		float left = upperLeft.x;
+		float right = lowerRight.x;
+		float bottom = lowerRight.y;
+		float top = upperLeft.y;
+
+		float minimumSize = GetMinimumTouchPixels();
+		GrowToMinimum(ref left, ref right, minimumSize, Screen.width);
+		GrowToMinimum(ref bottom, ref top, minimumSize, Screen.height);
+
+		assetUpperLeftBound = new Vector3(left, top, 0);
+		assetLowerRightBound = new Vector3(right, bottom, 0);
+	}
+
+	float GetMinimumTouchPixels()
+	{
+		float dpi = Screen.dpi;
+		if(dpi <= 0)
+		{
+			dpi = FallbackDpi;
+		}
+		return minimumTouchInches * dpi;
+	}
+
+	/// <summary>
+	/// Widens one axis of the rectangle evenly to the minimum size, then slides it back toward the
+	/// screen if it hangs over an edge.
+	/// </summary>
+	void GrowToMinimum(ref float low, ref float high, float minimumSize, float screenSize)
+	{
+		float missing = minimumSize - (high - low);
+		if(missing <= 0) return;
+
+		float half = missing / 2f;
+		low -= half;
+		high += half;
+
+		// Never slide further than the half just added, so the range passed in stays covered.
+		float slide = 0;
+		if(low < 0)
+		{
+			slide = Mathf.Min(-low, half);
+		}
+		else if(high > screenSize)
+		{
+			slide = -Mathf.Min(high - screenSize, half);
+		}
+		low += slide;
+		high += slide;
 	}
 
 	Vector3[] GetOuterPoints()
